The template view model locator can only release its view models one type at a time. A host that closes the whole template module has to know every type and make a separate call for each. The device page view model is handed out but has no cleanup method of its own. Releasing a view model that was never opened also builds it first, just to clean it up.

Please provide a single call that releases and unregisters everything the locator manages without building unused view models, and give the device page its own cleanup method. Existing cleanup calls must behave as they do now.

The locator hands out view models through getters and releases them through static methods such as CleanupInputPasswordViewModel, each a thin wrapper over the generic Cleanup. That suits a single view going away, and the views do call these wrappers for themselves. It does not suit a host that shuts the whole template area down, because the host must list every type on its own and keep that list right as types are added. The list belongs next to the registrations, in the locator.

DevicePageViewModel shows how easily such a list goes wrong. DevicePageView resolves it like the others, but no named cleanup method accompanies the getter, so a caller must know to use the generic form with the right type argument. I add CleanupDevicePageViewModel beside the getter. The generic method requires a ViewModelBase, which DevicePageViewModel probably derives from like its siblings; the compiler settles that point.

Simply calling the existing Cleanup for each type would be the shortest way, but it carries a cost that the code's own comment admits: GetInstance creates a view model when none has been requested yet, only so that it can be cleaned up. For one view that has just been open this hardly matters. For the whole set it means running the constructors of every page the user never visited, at the moment the module is closing. It could even fail: if a view model takes another as a constructor dependency and that other type has already been unregistered, building it late would throw. I do not know that any of them does so, but a bulk release should not depend on it.

So the shared work moves into a private overload with a bOnlyIfCreated argument. When it is true, the overload asks SimpleIoc through ContainsCreated whether an instance exists, and resolves and cleans only then. Unregistering happens in both cases, so after CleanupAll no managed type is left registered, whether or not it was ever used. The public Cleanup without arguments passes false, which makes the new condition always true and leaves its path as it is: the registration check, the resolve, the null check, the view model's Cleanup, then the unregister.

I considered making the skip the default for everyone, which would be simpler. But it would change what present callers get, since a view model's Cleanup override may do something even on a fresh instance, and nothing here proves that it does not. Keeping the overload private also avoids offering two public ways to release one type.

Take TaskInfoViewModel registered but never requested. Today Cleanup<TaskInfoViewModel>() finds it registered, constructs one, calls Cleanup on it and unregisters the type, and that stays so. Through CleanupAll, IsRegistered is true, ContainsCreated is false, nothing is constructed, and the type is unregistered. If InputPasswordViewModel has been requested instead, ContainsCreated is true, GetInstance returns the cached object, its Cleanup runs once, and the type goes away.

Calling CleanupAll twice, or after some views have already released themselves, is harmless, because the registration check returns early for each missing type. Afterwards the getters find nothing until the types are registered again, which running the locator's constructor does according to the header comment; the summary on CleanupAll says so, since a host that reopens the module needs to know it. An exception from one view model's Cleanup still propagates and stops the remaining releases. I leave that alone, because swallowing it would hide a fault that the single calls report today. The list in CleanupAll must follow the registrations, so a comment there asks for that.

A test should construct the locator, read one getter, call CleanupAll and check that every managed type is no longer registered and that an unrequested view model was never constructed. A second call should do nothing, and constructing the locator again should make the getters return new instances. One more check should pin that the public Cleanup still builds and cleans an unrequested view model, so that the old behaviour is not lost by accident.

@@ -4,6 +4,8 @@
  * read, because it points the service locator at the container and registers every type the
  * getters resolve. Static cleanup methods release one view model at a time through the generic
  * Cleanup, which calls the view model's Cleanup and removes its type from the container.
+ * CleanupAll releases the whole set in one call and does not build view models that were never
+ * requested.
  */
 using CommonBase.BaseDefine;
 using GalaSoft.MvvmLight;
@@ -91,6 +93,10 @@
                 return Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<DevicePageViewModel>();
             }
         }
+        public static void CleanupDevicePageViewModel()
+        {
+            Cleanup<DevicePageViewModel>();
+        }
 
 
 
@@ -153,10 +159,37 @@
         }
 
         /// <summary>
+        /// Releases every view model this locator manages and removes their registrations. View
+        /// models that were never requested are unregistered without being created. A new locator
+        /// has to be constructed before the getters can be used again.
+        /// </summary>
+        public static void CleanupAll()
+        {
+            // Keep this list in step with the registrations in the constructor.
+            Cleanup<TemplateViewModel>(true);
+            Cleanup<ReadFrequencyViewModel>(true);
+            Cleanup<TableParamRowsBatchAddingCountSettingViewModel>(true);
+            Cleanup<TaskInfoViewModel>(true);
+            Cleanup<CreateTemplateViewModelNew>(true);
+            Cleanup<TemplateEditorViewModel>(true);
+            Cleanup<InputPasswordViewModel>(true);
+            Cleanup<DevicePageViewModel>(true);
+        }
+
+        /// <summary>
         /// Releases the container's instance of T and removes T's registration, so a later getter
         /// for T will not find it unless T is registered again.
         /// </summary>
         public static void Cleanup<T>() where T : ViewModelBase
+        {
+            Cleanup<T>(false);
+        }
+
+        /// <summary>
+        /// Releases and unregisters T. With bOnlyIfCreated set, a view model that does not exist
+        /// yet is not created for the cleanup.
+        /// </summary>
+        private static void Cleanup<T>(bool bOnlyIfCreated) where T : ViewModelBase
         {
             // The registration check makes the call a no-op for a type that was never registered
             // or is already cleaned up, so calling a cleanup method twice does nothing the second
@@ -166,12 +199,16 @@
             if (false == bRegisterOK)
                 return;
 
-            // If no view model of this type has been requested yet, this call creates one only so
-            // that it can be cleaned up.
-            T ch = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<T>();
-
-            if (null != ch)
-                ch.Cleanup();
+            if (false == bOnlyIfCreated || GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.ContainsCreated<T>())
+            {
+                // If no view model of this type has been requested yet, which can only be the case
+                // when bOnlyIfCreated is false, this call creates one only so that it can be
+                // cleaned up.
+                T ch = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<T>();
+
+                if (null != ch)
+                    ch.Cleanup();
+            }
 
             // Unregistering also drops the cached instance, so a fresh view model is built if T is
             // registered and requested again.
